When registering the add-in's commands fails partway, the commands that did register stay registered and the caller has to clean them up. Callers should be able to ask for all-or-nothing registration, so a failed start does not leave half the add-in's commands live in the host.

RegisterAllCommands registers the ordinary commands first. If that group succeeds, it recalculates the ribbon and then registers the caption-bar commands. Inside RegisterListAbstractCommands, registration stops at the first command whose Register does not return EW_NO_ERROR. The commands registered before it stay in listOfCommandRegistered, and the comment there says this is so the caller can unregister them. So every caller that wants a clean failure must remember to call UnregisterAllCommands itself. The add-in skeleton does, but a test or another host that only checks the returned code leaves those commands registered.

I want to add an optional flag to RegisterAllCommands. When it is set and registration fails in either group, the method calls UnregisterAllCommands before it returns. I reuse UnregisterAllCommands rather than writing a separate rollback loop, because it already unregisters in descending CreationOrder and logs each failure. The flag defaults to false, so existing calls such as RegisterAllCommands() with no argument compile and behave exactly as now. To make the rollback happen in one place, I restructure the method so the caption-bar registration runs only when the first group succeeded, and the rollback check runs once on the combined result. The first-group failure still skips the ribbon refresh and the caption-bar group, as today.

Some edge cases. The returned value is still the registration error, never the result of the rollback, so callers that compare codes see no difference. UnregisterAllCommands works on the whole listOfCommandRegistered. If RegisterAllCommands is called twice on the same instance, a rollback also drops commands from the earlier call. I state that in the comment rather than hide it. If an unregistration fails during the rollback, that command stays in the list and is logged, as it would be with a manual call. The comment in RegisterListAbstractCommands needs updating so it no longer says only the caller unregisters. A test should register a set where the last command fails with the flag on, then assert that the error code is returned and that a following UnregisterAllCommands returns true with nothing left to do.

For an example, take ordinary commands with orders 1, 2 and 3, where 3 returns EW_OBJECT_ALREADY_EXISTS. Today, and with the flag off, 1 and 2 stay registered and the call returns EW_OBJECT_ALREADY_EXISTS. With the flag on, 2 and then 1 are unregistered, the list ends empty, and the call still returns EW_OBJECT_ALREADY_EXISTS.

@@ -15,19 +15,26 @@
 
 internal class AddinCommandRegistrator
 {
-    public EwErrorCode RegisterAllCommands()
+    public EwErrorCode RegisterAllCommands(bool rollbackOnFailure = false)
     {
         // The query is lazy and is enumerated again for each group. Ordinary commands are
         // registered first, then the ribbon layout is recalculated, then the caption-bar commands.
+        // With rollbackOnFailure, a failure in either group unregisters every command held by this
+        // instance (including those from earlier calls) before the registration error is returned.
         var listOfCommandsToInit = AddinContainer.Get<System.Reflection.Assembly>().GetTypes().Where(type => type.IsSubclassOf(typeof(AbstractCommand)) && !type.IsAbstract);
         var resultInit = this.RegisterListAbstractCommands(listOfCommandsToInit.Where(type => !type.IsSubclassOf(typeof(AbstractCaptionBarCommand))));
-        if (resultInit != EwErrorCode.EW_NO_ERROR)
+        if (resultInit == EwErrorCode.EW_NO_ERROR)
         {
-            return resultInit;
+            this.RefreshMainRibbonBar();
+            resultInit = this.RegisterListAbstractCommands(listOfCommandsToInit.Where(type => type.IsSubclassOf(typeof(AbstractCaptionBarCommand))));
         }
 
-        this.RefreshMainRibbonBar();
-        return this.RegisterListAbstractCommands(listOfCommandsToInit.Where(type => type.IsSubclassOf(typeof(AbstractCaptionBarCommand))));
+        if (resultInit != EwErrorCode.EW_NO_ERROR && rollbackOnFailure)
+        {
+            this.UnregisterAllCommands();
+        }
+
+        return resultInit;
     }
 
     public bool UnregisterAllCommands()
@@ -68,7 +75,7 @@
 
         // Every command in the group is created before any is registered. Registration stops at
         // the first failure, and the earlier commands stay in listOfCommandRegistered so the
-        // caller can unregister them.
+        // caller, or RegisterAllCommands when asked to roll back, can unregister them.
         foreach (var command in commandList.OrderBy(command => command.CreationOrder))
         {
             var resultRegisterCommand = command.Register();
